Timecode entry goes wrong at the start of the recording and on incomplete input. A timecode inside the first second, such as 00:00:00.05 or 00:00:00, is refused as invalid, and go-to ignores frame 0 even when the operator asks for it. A half-typed timecode such as 00:00:5 is instead accepted and becomes a position far down the recording.

Every well-formed timecode should convert to its frame, including zero. Text with something other than a digit where a digit belongs should give -1. Go-to should pause at frame 0 when the dialog returns 0, and still ignore negative results.

The trouble sits in how StringToFrame decides whether a timecode is usable. It picks one of four layouts from the length of the text, computes hours, minutes, seconds and frames by subtracting the character '0' at fixed positions, and then returns a frame only when hh + mm + ss is above zero. That sum is the only test applied to what has been read, and it does two jobs badly. It is meant to separate a successful read from a failed one, but it really asks whether the time is at least one second.

The first consequence is that the whole opening second is out of reach in timecode form. Take 00:00:00.05 at 25 frames per second. The length is 11, so hh, mm and ss all come out as 0 and ff as 5. The sum is 0, the return is skipped, and the caller gets -1, the same answer as for nonsense. The text 00:00:00 meets the same end through the eight-character layout. Both are perfectly good positions.

The second consequence goes the other way. Subtracting '0' from a character that is not a digit does not fail; it yields some other number. A colon gives 10 and a full stop gives -2. Since layouts are chosen by length alone, a text one character short can land in the wrong layout and have its separators read as digits.

The input 00:00:5 shows this well. It has seven characters, so it is read as h:mm:ss. The hour is 0, the minutes come from a colon and a 0, which makes 100, and the seconds come from a colon and a 5, which makes 105. That is 6105 seconds, and at 25 frames per second the method returns 152625. The operator has typed most of a five-second position and gets one more than an hour and a half away, with nothing to signal a mistake.

These two faults have to be solved together. If I simply dropped the sum test, 00:00:00.05 would work, but there would be no check left at all, and any text with a matching length would be converted. If I only checked digits and kept the sum test, the first second would still be refused. What the method needs is an explicit record of whether the read succeeded, independent of the value that was read.

So I add a small private helper, ReadDigits, that reads a given number of characters from a position, returns false as soon as one of them is outside 0 to 9, and hands back the number otherwise. Each of the four layouts chains its fields with && and stores the outcome in a local called valid. The frame is returned when valid is true, whatever its size, and a length that matches no layout leaves valid false, so such text keeps giving -1.

With that in place, 00:00:00.05 at 25 frames per second reads as 0, 0, 0 and 5, valid is true, and the result is 5. The text 00:00:00 gives 0. For 00:00:5 the hour reads fine, the minutes meet a colon at the first position, the chain stops there, and the method ends in -1. The ordinary case 01:02:30.10 still gives 93760, because the same positions are read and the same formula is applied to them.

I considered handing each field to Int32.Parse through Substring, since the framework parser is an obvious tool. It is looser than I want here: by default it accepts surrounding white space and a leading sign, so a two-character field such as -5 would pass as a number. It would also lean on exceptions for what is an expected outcome of half-typed input. A loop over one or two characters states the rule exactly and is hardly longer.

I also considered a regular expression for the full shape, which would pin the separators as well. The present comment says outright that separators are not checked, and a form like 01:02:30:10, with a colon before the frames, converts to 93760 today. Somebody may well type it that way, and refusing it is no part of this problem. I keep separators free and only insist that digit positions hold digits. The cost is that an odd separator between proper digits still passes, as it does now.

Range is a related question that I leave alone. Minutes of 75, or a frame number at or above the frame rate, are still summed up as they are at present. The digits are real there and the arithmetic has a clear meaning, so this is not the same fault as reading a colon as a 10. Tightening it would refuse input that works today.

The go-to handler needs its own correction, otherwise the conversion would be right and frame 0 would still go nowhere. It pauses only when args.Result is above zero, so a dialog that returns 0 is silently ignored. I change the comparison to accept 0 as well. Negative results, including the -1 that stands for unreadable text, remain ignored, which is the part of that condition worth keeping.

That has a side effect I should own. The handler seeds args.Result with m_LastTimeCode, so a dialog dismissed without touching the value already pauses at the last seen frame whenever that frame is above zero. When the last seen frame is 0, the same dismissal now pauses at 0 where it did nothing before. That is consistent with every other position. A handler that deliberately writes 0 to mean cancel would be a different matter; it still has to be checked that the dialog code uses a negative value or leaves the seed for that.

Code that calls StringToFrame probably treats -1, or anything negative, as failure. If some caller compares with zero instead, 00:00:00 will still look like a failure to it, just as it does now, while frames 1 and up in the first second will start to work. The signature and the -1 convention stay, so nothing needs to change for callers to compile. The comments on the method, on the return and in the go-to handler all describe the old rules, so I rewrite them along with the code.

Tests should use a player with a frame rate of 25 and pin down both directions. 00:00:00.05 gives 5, 00:00:00 and 0:00:00.00 give 0, and 01:02:30.10 and 1:02:30.10 both give 93760. The text 00:00:5 gives -1, and so does 0:00:05., whose eight characters currently read as ten hours, ten minutes and 48 seconds. For go-to, a handler that sets 0 should lead to one PauseAtFrame call with 0, and one that sets -1 should lead to none.

@@ -200,6 +200,26 @@
 			m_VideoTimeWarper.TimeOffset -= 1;
 		}
 
+		/// <summary>
+		/// Reads count decimal digits beginning at start. Returns false, with value set to 0, when
+		/// any of those characters is not 0 to 9.
+		/// </summary>
+		private static bool ReadDigits(string text, int start, int count, out int value)
+		{
+			value = 0;
+			for (int i = start; i < start + count; i++)
+			{
+				char c = text[i];
+				if (c < '0' || c > '9')
+				{
+					value = 0;
+					return false;
+				}
+				value = value * 10 + (c - '0');
+			}
+			return true;
+		}
+
 		public string FrameToString(int tc)
 		{
 			int ss, ff, mm, hh;
@@ -217,8 +237,8 @@
 		/// <summary>
 		/// Text with a colon has its spaces removed and is read by length at fixed positions: 11
 		/// for hh:mm:ss.ff, 10 for h:mm:ss.ff, 8 for hh:mm:ss and 7 for h:mm:ss. Separators are not
-		/// checked, and digits come from subtracting '0'. At 25 fps "01:02:30.10" gives (3600 + 120
-		/// + 30) * 25 + 10 = 93760.
+		/// checked, but every digit position must hold 0 to 9 or the result is -1. At 25 fps
+		/// "01:02:30.10" gives (3600 + 120 + 30) * 25 + 10 = 93760 and "00:00:00.05" gives 5.
 		/// </summary>
 		public int StringToFrame(string val)
 		{
@@ -232,37 +252,41 @@
 					int ss = 0;
 					int ff = 0;
 
+					bool valid = false;
+
 					if (val.Length == 11)
 					{
 						// hh:mm:ss.ff
-						hh = (val[0] - '0') * 10 + (val[1] - '0');
-						mm = (val[3] - '0') * 10 + (val[4] - '0');
-						ss = (val[6] - '0') * 10 + (val[7] - '0');
-						ff = (val[9] - '0') * 10 + (val[10] - '0');
+						valid = ReadDigits(val, 0, 2, out hh)
+							&& ReadDigits(val, 3, 2, out mm)
+							&& ReadDigits(val, 6, 2, out ss)
+							&& ReadDigits(val, 9, 2, out ff);
 					}
 					else if (val.Length == 10)
 					{
 						// h:mm:ss.ff
-						hh = (val[0] - '0');
-						mm = (val[2] - '0') * 10 + (val[3] - '0');
-						ss = (val[5] - '0') * 10 + (val[6] - '0');
-						ff = (val[8] - '0') * 10 + (val[9] - '0');
+						valid = ReadDigits(val, 0, 1, out hh)
+							&& ReadDigits(val, 2, 2, out mm)
+							&& ReadDigits(val, 5, 2, out ss)
+							&& ReadDigits(val, 8, 2, out ff);
 					}
 					else if (val.Length == 8)
 					{
-						hh = (val[0] - '0') * 10 + (val[1] - '0');
-						mm = (val[3] - '0') * 10 + (val[4] - '0');
-						ss = (val[6] - '0') * 10 + (val[7] - '0');
+						// hh:mm:ss
+						valid = ReadDigits(val, 0, 2, out hh)
+							&& ReadDigits(val, 3, 2, out mm)
+							&& ReadDigits(val, 6, 2, out ss);
 					}
 					else if (val.Length == 7)
 					{
-						hh = (val[0] - '0');
-						mm = (val[2] - '0') * 10 + (val[3] - '0');
-						ss = (val[5] - '0') * 10 + (val[6] - '0');
-					}
-					// A frame is returned only when hh + mm + ss is above zero, so "00:00:00.05"
-					// or any other length yields -1.
-					if (hh + mm + ss > 0) return ((hh * 3600) + (mm * 60) + ss) * m_Video.FrameRate + ff;
+						// h:mm:ss
+						valid = ReadDigits(val, 0, 1, out hh)
+							&& ReadDigits(val, 2, 2, out mm)
+							&& ReadDigits(val, 5, 2, out ss);
+					}
+					// Zero is a valid position, so success is tracked apart from the value; a
+					// misplaced character or any other length yields -1.
+					if (valid) return ((hh * 3600) + (mm * 60) + ss) * m_Video.FrameRate + ff;
 				}
 				else
 				{
@@ -287,13 +311,13 @@
 
 		private void btnGoTo_Click(object sender, EventArgs e)
 		{
-			// The dialog is seeded with the last seen frame; only a Result above zero pauses, so 0
-			// and -1 are ignored.
+			// The dialog is seeded with the last seen frame; a Result of 0 or more pauses there, so
+			// the first frame can be reached, while a negative Result such as -1 is ignored.
 			if (OnVideoGoToModalForm == null) return;
 			IntegerModalDialogEventArgs args = new IntegerModalDialogEventArgs();
 			args.Result = m_LastTimeCode;
 			this.OnVideoGoToModalForm(this, args);
-			if (args.Result > 0) m_Video.PauseAtFrame(args.Result);
+			if (args.Result >= 0) m_Video.PauseAtFrame(args.Result);
 		}
 
 		private void btnRecord_Click(object sender, EventArgs e)
